The tax setup list always appears in whatever order the stored procedure returns, and nothing on the page lets the user change that. Finding a particular record in a long list means reading it from the top. Users should be able to click a column heading to order the list by that column and click again to reverse it, with an arrow on the heading in use. This applies to columns that show a data field directly. The first view must keep today's rows and order, and the chosen order must survive a delete. Old messages should disappear when the user sorts.

The list gets its data in one place. GetAll asks SP_GETALL_TAX_SETUP_MASTER for everything, with % as the only filter value, assigns the resulting DataSet to GridView1 and binds it. No ordering step sits between the call and the bind, so the sequence on screen is the sequence the procedure returned. Page_Load attaches nothing to the grid either; it loads the list on the first request and leaves later requests to view state.

I want the ordering to happen in this page rather than in the procedure. GetAll has only the @TAX_ID filter to send, and a sort argument would mean changing a database object that other screens may share. The full set is already in memory as a DataTable, and a DataView over it can order by any of its columns. Each click costs one more call to the same procedure, which is the price the page already pays for its first load.

The grid has to offer the clicks. Its columns are probably declared in the markup without sort expressions, so on the first request I switch AllowSorting on and give each BoundField that has a heading and no sort expression its own DataField as the expression. An expression already declared is respected. A column with a blank heading is left alone, because a link without text would be useless. Template columns without an expression stay plain: their data fields live inside the template, and guessing at them would be fragile. Both settings are made before the first bind, so the header links are created straight away and view state carries the settings into later requests.

The event handler is different, because view state does not hold handlers. It must be attached on every request, before the click is dispatched, and Page_Load runs early enough for that. Attaching it in code also keeps the whole behaviour in this class instead of splitting it between the class and the markup. A grid bound from code that receives a sort click with no Sorting handler throws, so attaching it outside the IsPostBack test is essential.

The direction needs its own memory. When a GridView is bound through DataSource instead of a data source control, it does not track the sort for the page, and the event arguments report ascending each time. If I trusted e.SortDirection, a second click would never reverse anything. So I keep the column name and a descending flag in the page's view state. The flag becomes true only when the clicked column is the one already in use and the order is currently ascending; any other click gives ascending.

Take a numeric column whose values arrive as 2, 10, 7. Under the present lines the grid shows 2, 10, 7 and there is no way to ask for anything else. With the new behaviour the first view is still 2, 10, 7, because the stored column name is empty and the DataSet is bound exactly as now. One click on the heading gives 2, 7, 10, and a second gives 10, 7, 2. If the user then clicks a different heading, that column starts ascending, whatever the previous direction was.

That example depends on the type the procedure returns. A DataView compares by the type of the DataColumn, so numbers and dates order properly as long as they come back as numbers and dates. If a date is formatted to text in SQL, it will order as text. I have not confirmed the column types, so that still has to be checked against the procedure. Converting text back into dates here would mean guessing formats, and I would rather not do it.

A sort expression declared in the markup might not match any column in the result. Setting the view's Sort to an unknown name throws, and since the name stays in view state, every later reload would fail the same way. GetAll therefore checks that the table contains the column and otherwise falls back to the procedure's order, without an arrow. The name goes into the sort string in square brackets so that a column name with a space in it still parses.

The row command handler is affected too. A heading click bubbles through GridView1_RowCommand before the grid raises Sorting, and that method starts by casting the source to LinkButton and reading the first cell of the row as a record id. For a heading the row is the header, so the id is meaningless, and a heading drawn as an image would fail the cast and show an error even though the sort itself goes ahead. Returning early for the Sort command avoids both. The gEdit and gDelete commands take the same path as before, and the comment above the cast is reworded so that it speaks only of the commands that still reach it.

The class comment says that a delete reloads the grid afterwards. Because the order is applied inside GetAll and not in the sorting handler, that reload picks up the stored column and direction without extra code. This is the main reason I do not simply bind a sorted view from the handler: the list would drop back to the procedure's order after each delete. Messages need the opposite treatment. Panel visibility lives in view state, so a confirmation from a delete would probably still be on screen after a heading click. The handler hides both panels before it reloads, which leaves any error from the reload itself free to appear.

For the arrow I append a character entity to the text of the header link once binding is done. The link keeps its text in view state, so the arrow remains when a later request does not rebind. An empty list may have no header row at all, so that case returns at once, and an image heading is skipped because it has no text to extend.

PayrollRunTests opens this page at /Tax_Setup/TAX_index.aspx, so the first view matters beyond this screen; its rows and order stay the same, and only the headings turn into links. Tests should pin the unsorted first load, ascending after one click, descending after two, a fresh ascending order on switching columns, and the order holding after a delete. One more should sort straight after a delete and confirm that the old message is gone.

@@ -3,7 +3,9 @@
  * sends users without both session keys to the login page. It loads the grid only on the first
  * request, so later postbacks rely on view state. Row commands read the record id from the row's
  * first cell. Edit passes that id encrypted in the query string to the master page. Delete calls
- * the shared DML procedure with type D and then reloads the grid.
+ * the shared DML procedure with type D and then reloads the grid. A click on a column heading
+ * orders the list by that column and a second click reverses it. The chosen order is kept in view
+ * state, so every reload applies it again.
  */
 using System;
 using System.Data;
@@ -28,6 +30,20 @@
     protected HtmlGenericControl diverrmessage;
     protected Label lbl_err_msg;
     protected GridView GridView1;
+
+    // Column the list is ordered by. It is empty until the user clicks a heading.
+    string SortColumn
+    {
+        get { return ViewState["SortColumn"] == null ? "" : ViewState["SortColumn"].ToString(); }
+        set { ViewState["SortColumn"] = value; }
+    }
+
+    bool SortDescending
+    {
+        get { return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"]; }
+        set { ViewState["SortDescending"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Both session keys are required because the delete path reads them as the audit user id
@@ -37,8 +53,12 @@
             Response.Redirect("/Login1.aspx");
         }
 
+        // Attached on every request, because view state does not keep event handlers.
+        GridView1.Sorting += new GridViewSortEventHandler(GridView1_Sorting);
+
         if (!IsPostBack)
         {
+            EnableSorting();
             GetAll();
         }
     }
@@ -55,8 +75,23 @@
             spParam[0] = db_obj.Parameter("@TAX_ID", "%", "String", "In");
 
             ds = db_obj.Local_GetDataSetSP("SP_GETALL_TAX_SETUP_MASTER", spParam);
-            GridView1.DataSource = ds;
+            // Without a chosen column the list keeps the order of the stored procedure.
+            bool sorted = SortColumn != "" && ds.Tables[0].Columns.Contains(SortColumn);
+            if (sorted)
+            {
+                DataView dv = new DataView(ds.Tables[0]);
+                dv.Sort = "[" + SortColumn + "]" + (SortDescending ? " DESC" : " ASC");
+                GridView1.DataSource = dv;
+            }
+            else
+            {
+                GridView1.DataSource = ds;
+            }
             GridView1.DataBind();
+            if (sorted)
+            {
+                ShowSortArrow();
+            }
         }
         catch (Exception ex)
         {
@@ -69,8 +104,15 @@
     {
         try
         {
-            // The command source is cast to LinkButton, so if any other control raises a row
-            // command it throws here and the catch shows the message.
+            // A click on a column heading also arrives here. It belongs to no record and is
+            // handled in GridView1_Sorting.
+            if (e.CommandName == "Sort")
+            {
+                return;
+            }
+
+            // The command source is cast to LinkButton, so if any other control raises one of the
+            // remaining commands it throws here and the catch shows the message.
             GridViewRow gr2 = (GridViewRow)((LinkButton)e.CommandSource).NamingContainer;
             String id = gr2.Cells[0].Text;
             if (e.CommandName == "gEdit")
@@ -112,6 +154,53 @@
             lbl_err_msg.Text = ex.Message;
         }
     }
+    // Makes each column that has a heading and shows a data field directly sortable by that field.
+    void EnableSorting()
+    {
+        GridView1.AllowSorting = true;
+        foreach (DataControlField field in GridView1.Columns)
+        {
+            BoundField bound = field as BoundField;
+            if (bound != null && bound.SortExpression == "" && bound.HeaderText != "")
+            {
+                bound.SortExpression = bound.DataField;
+            }
+        }
+    }
+
+    protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        // Messages left from an earlier action do not belong to this one.
+        divmessage.Visible = false;
+        diverrmessage.Visible = false;
+
+        // A grid bound from code always reports ascending, so the direction is worked out here.
+        SortDescending = SortColumn == e.SortExpression && !SortDescending;
+        SortColumn = e.SortExpression;
+        GetAll();
+    }
+
+    void ShowSortArrow()
+    {
+        // An empty list may have no header row.
+        if (GridView1.HeaderRow == null)
+        {
+            return;
+        }
+        foreach (TableCell cell in GridView1.HeaderRow.Cells)
+        {
+            DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+            if (fieldCell != null && fieldCell.ContainingField.SortExpression == SortColumn && cell.Controls.Count > 0)
+            {
+                LinkButton link = cell.Controls[0] as LinkButton;
+                if (link != null)
+                {
+                    link.Text += SortDescending ? " &#9660;" : " &#9650;";
+                }
+            }
+        }
+    }
+
     protected void btn_addnew_Click(object sender, EventArgs e)
     {
         try
